An article's surcharge links are spread over a general sequence of ids and four separate fields for night, Sunday, Saturday and night above 24. Nothing on the item answers which surcharges it uses, and retiring or swapping one means checking all five places by hand, so a stale id is easily left behind. Even adding an entry needs a cast or a rebuilt sequence. Let the item report every surcharge it links to, and let callers add, swap or drop one consistently. The existing properties and what they store must stay as they are.

The record keeps its surcharge links in two shapes. SurChargeIds is a sequence of ids, and beside it stand NightSurChargeId, SundaySurChargeId, SaturdaySurChargeId and NightSurchargeIdAbove24, each holding a single id. All five are plain auto-properties, so nothing ties them together. A caller who wants to know whether an article depends on a given surcharge has to know that there are five places and has to read each of them.

Take an article with SurChargeIds of "S1" and "S2", NightSurChargeId of "S1" and SundaySurChargeId of "S3". Today the obvious check, SurChargeIds.Contains("S3"), gives false although the Sunday field points at that surcharge. If a caller filters "S1" out of the sequence, NightSurChargeId still holds "S1", and the article keeps a link to a surcharge that was meant to be gone. Neither mistake raises an error; the record simply ends up inconsistent.

Adding is awkward for another reason. The property is typed IEnumerable<string>, and the comment above it already admits that code adding entries has to replace the sequence or cast it. The cast works after the constructor has run, because that assigns a List<string>, but the setter accepts any sequence, so an array or a deferred query assigned later makes a cast to List<string> fail.

Changing the property to List<string> would make Add available, yet it would break any code that assigns another kind of sequence, and it would do nothing for the four single fields. Merging the single fields into the list is worse, since the field itself says when the surcharge applies, and the stored shape of the record probably matters to saved data. So I leave all five properties exactly as declared and put the shared behaviour in methods. I prefer methods to a computed property because serializers generally write out public properties, and a derived list should not turn up in stored documents.

The base is GetUsedSurChargeIds. It takes SurChargeIds, appends the four single ids, drops null and empty values, and returns each remaining id once. For the article above it gives "S1", "S2", "S3": the sequence comes first, and the night field adds nothing new because "S1" is already there. UsesSurCharge asks whether that result contains an id, so "S3" now gives true. Because empty values are filtered out first, asking about null or an empty string gives false even when most single fields are unset.

AddSurCharge extends only the general sequence. A bare id does not tell me whether it belongs to nights, Sundays or Saturdays, so callers keep setting those fields directly. It returns false for an empty id or one already in the sequence. It looks at the sequence alone and not at the single fields, because an id may legitimately stand in both, as "S1" does in the example. When it does add, it builds a new list and assigns it, which works whatever type the current sequence has and leaves alone a collection that some other object may share.

Swapping and dropping walk over the same five places, so I let both go through one private method, RelinkSurCharge, with null as the new id meaning removal. Two separate implementations would invite the very fault I am fixing, where one of them forgets a field. Replacing "S1" with "S4" in the example gives a sequence of "S4", "S2" and a night field of "S4", while Sunday stays "S3". Removing "S1" instead leaves "S2" in the sequence and sets NightSurChargeId to null, which is also what that field holds when nobody has assigned it.

The interesting case is replacing an id with one the article already has. Turning "S1" into "S2" would naively produce "S2", "S2", so the rewritten sequence passes through Distinct and ends as a single "S2", with the night field also "S2". This has a side effect that I accept: when the sequence is rewritten, unrelated duplicates and null entries in it disappear as well. A repeated link or a null one carries no meaning I can find here, and the sequence is only rewritten when it really contains the id being changed.

ReplaceSurCharge refuses an empty new id and returns false instead of treating it as a removal. A blank value from a form should not quietly strip a link when there is a separate RemoveSurCharge for that intent. Replacing an id with itself also returns false, as nothing changes. All three changing methods return whether the item was altered, so that a caller can decide whether saving is worthwhile. Comparison is the ordinary case-sensitive string equality, which seems right for ids.

SurChargeIds can be null, because its setter is public and the constructor comment says as much. Every method that reads it therefore treats null as an empty sequence. Adding to such an item creates the list, while removing an id held only in the Sunday field clears that field and leaves the sequence null. I extend the constructor comment to say this, and I correct the comment on SurChargeIds, since casting is no longer something to recommend. The note above NightSurchargeIdAbove24 tells readers that the single ids count as links too.

The queries need System.Linq, which is part of the standard library. I build the appended sequence with Concat instead of Append, because Append is missing from older framework versions and I gain nothing by depending on it. One point still has to be checked: the namespace import suggests a GraphQL layer, and if its schema is inferred from this class, public methods that return values might appear as fields there and would then need to be ignored in that configuration.

Tests should pin down the merged order and the uniqueness of the reported ids, plus false for null and empty lookups. For changes, the most valuable case puts the same id in the sequence and in all four single fields, then replaces and removes it, so that a forgotten field fails at once. Beyond that I want the collapse when the new id is already linked, a refused empty replacement that leaves everything untouched, adding when the sequence is an array, and adding when it is null.

@@ -2,13 +2,16 @@
  * Item master record deriving from EntityBase that carries an article's descriptive data and the
  * ids and names of its planning group, service, item group and department. It also holds internal
  * and external approach amounts, surcharge links, payroll and accounting settings, and a set of
- * flags. Related records are referenced by string ids, some with a copied display name stored
+ * flags. The surcharge links sit in one sequence and four single fields, and the methods below
+ * the constructor read and change them together.
+ * Related records are referenced by string ids, some with a copied display name stored
  * alongside. The constructor creates the list-typed collections empty, while the array-typed
  * properties and DLVClients are left null.
  */
 using Dalsalix.Zalvalor.GraphQL.Entity;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Dalsalix.Zalvalor.Entities.PrimaryEntities.EmployeeSuite.Articlestamm
 {
@@ -37,12 +40,16 @@
         public double ExternalApproach { get; set; }
         /// <summary>
         /// Declared as IEnumerable but filled with a List by the constructor; IEnumerable exposes
-        /// no Add, so code that adds entries has to replace the sequence or cast it.
+        /// no Add, so code that adds entries calls AddSurCharge or assigns a whole new sequence.
         /// </summary>
         public IEnumerable<string> SurChargeIds { get; set; }
         public string NightSurChargeId { get; set; }
         public string SundaySurChargeId { get; set; }
         public string SaturdaySurChargeId { get; set; }
+        /// <summary>
+        /// Like the night, Sunday and Saturday ids above, a single link that may or may not be
+        /// repeated in SurChargeIds; GetUsedSurChargeIds covers both kinds.
+        /// </summary>
         public string NightSurchargeIdAbove24 { get; set; }
         public string Specification { get; set; }
         /// <summary>
@@ -98,7 +105,8 @@
 
         /// <summary>
         /// Starts the six list collections empty so callers can add to them right after
-        /// construction; a setter can still replace them with null later.
+        /// construction; a setter can still replace them with null later. The surcharge methods
+        /// treat a null SurChargeIds as empty.
         /// </summary>
         public ItemMaster()
         {
@@ -109,5 +117,75 @@
             CantonSpecificPrices = new List<CantonSpecificPrice>();
             SurChargeIds = new List<string>();
         }
+
+        /// <summary>
+        /// Every surcharge id this article links to, first from SurChargeIds and then from the
+        /// four single fields; each id appears once and empty ids are left out.
+        /// </summary>
+        public List<string> GetUsedSurChargeIds()
+        {
+            var singleIds = new[] { NightSurChargeId, SundaySurChargeId, SaturdaySurChargeId, NightSurchargeIdAbove24 };
+            return (SurChargeIds ?? Enumerable.Empty<string>())
+                .Concat(singleIds)
+                .Where(id => !string.IsNullOrEmpty(id))
+                .Distinct()
+                .ToList();
+        }
+
+        public bool UsesSurCharge(string surChargeId)
+        {
+            return GetUsedSurChargeIds().Contains(surChargeId);
+        }
+
+        /// <summary>
+        /// Adds the id to SurChargeIds by storing a new list; the single fields are not touched.
+        /// Returns false when the id is empty or already in SurChargeIds.
+        /// </summary>
+        public bool AddSurCharge(string surChargeId)
+        {
+            var current = SurChargeIds ?? Enumerable.Empty<string>();
+            if (string.IsNullOrEmpty(surChargeId) || current.Contains(surChargeId)) return false;
+
+            SurChargeIds = current.Concat(new[] { surChargeId }).ToList();
+            return true;
+        }
+
+        /// <summary>
+        /// Swaps one surcharge for another wherever this article links to it. Returns false when
+        /// nothing changes; an empty new id is refused, use RemoveSurCharge to drop a link.
+        /// </summary>
+        public bool ReplaceSurCharge(string surChargeId, string newSurChargeId)
+        {
+            if (string.IsNullOrEmpty(newSurChargeId) || surChargeId == newSurChargeId) return false;
+            return RelinkSurCharge(surChargeId, newSurChargeId);
+        }
+
+        /// <summary>
+        /// Drops the id from SurChargeIds and sets each single field that holds it to null.
+        /// </summary>
+        public bool RemoveSurCharge(string surChargeId)
+        {
+            return RelinkSurCharge(surChargeId, null);
+        }
+
+        private bool RelinkSurCharge(string surChargeId, string newSurChargeId)
+        {
+            if (!UsesSurCharge(surChargeId)) return false;
+
+            if (SurChargeIds != null && SurChargeIds.Contains(surChargeId))
+            {
+                // Distinct, because the new id may already be in the sequence.
+                SurChargeIds = SurChargeIds
+                    .Select(id => id == surChargeId ? newSurChargeId : id)
+                    .Where(id => id != null)
+                    .Distinct()
+                    .ToList();
+            }
+            if (NightSurChargeId == surChargeId) NightSurChargeId = newSurChargeId;
+            if (SundaySurChargeId == surChargeId) SundaySurChargeId = newSurChargeId;
+            if (SaturdaySurChargeId == surChargeId) SaturdaySurChargeId = newSurChargeId;
+            if (NightSurchargeIdAbove24 == surChargeId) NightSurchargeIdAbove24 = newSurChargeId;
+            return true;
+        }
     }
 }
